The locator spells out the same nested exception-and-format construction at each of its three missing-file checks, so the message arguments are buried and any adjustment has to be repeated three times. Remove that duplication while keeping every condition, exception type and message exactly as it is today.

Three checks in this class end the same way: a failed File.Exists leads to a new FileNotFoundException wrapped around string.Format, wrapped around a resource message and its arguments. Only the message and the arguments differ. The wrapping takes more room than the facts that matter, and if the way these messages are formatted ever has to change, three copies must change together.

I want one private static method, FileNotFound, that takes the format and a params array and returns the finished exception. Each check keeps its own if and its own throw. The alternative is a method that also tests the file and throws by itself, but the checks are not quite alike: the PATH lookup also tests for null, and the application-defined check builds its path inline. Folding those in would hide the conditions and put an extra frame at the top of the stack trace. Returning the exception keeps the throw where the failure is detected, and the compiler still sees that the branch ends there.

The results should be identical. If result is D:\Py\Scripts\pyls.exe and that file is absent, the present lines format PylsNotFound with D:\Py\Scripts, and the new lines pass the same single string through the params array to the same string.Format. If pythonPath is null, PythonNotFoundInSystemPath is formatted with ServerDeploymentMode.System both before and after. The one thing to watch is a lone argument being taken for the array itself; a string or an enum value is not an object[], so it is wrapped as one element.

PythonServerLocatorEmbedded derives from this class and PythonWorkspace constructs it without arguments; a private method touches neither. A test should pin down the exception type and full message for each failure. The application-defined case matters most, because its three arguments, path, mode and option name, must keep their order.

@@ -48,12 +48,11 @@
 
             if (!File.Exists(Path.Combine(path, Consts.IsWindows ? "python.exe" : "python3")))
             {
-                throw new FileNotFoundException(
-                    string.Format(
-                        ErrorMessages.InvalidApplicationDefinedPythonDirectory,
-                        path,
-                        ServerDeploymentMode.ApplicationDefined,
-                        nameof(ServerDeploymentOptions.ApplicationDefinedServerDirectory)));
+                throw FileNotFound(
+                    ErrorMessages.InvalidApplicationDefinedPythonDirectory,
+                    path,
+                    ServerDeploymentMode.ApplicationDefined,
+                    nameof(ServerDeploymentOptions.ApplicationDefinedServerDirectory));
             }
 
             return path;
@@ -83,10 +82,7 @@
             // A null result and a path to a file that does not exist are treated the same way.
             if (pythonPath == null || !File.Exists(pythonPath))
             {
-                throw new FileNotFoundException(
-                    string.Format(
-                        ErrorMessages.PythonNotFoundInSystemPath,
-                        ServerDeploymentMode.System));
+                throw FileNotFound(ErrorMessages.PythonNotFoundInSystemPath, ServerDeploymentMode.System);
             }
 
             return Path.GetDirectoryName(pythonPath);
@@ -99,13 +95,16 @@
             // The message names the Scripts folder, not the full path of the file.
             if (!File.Exists(result))
             {
-                throw new FileNotFoundException(
-                    string.Format(
-                        ErrorMessages.PylsNotFound,
-                        Path.GetDirectoryName(result)));
+                throw FileNotFound(ErrorMessages.PylsNotFound, Path.GetDirectoryName(result));
             }
 
             return result;
         }
+
+        // Only builds the exception; the caller throws it at the check that failed.
+        private static FileNotFoundException FileNotFound(string messageFormat, params object[] args)
+        {
+            return new FileNotFoundException(string.Format(messageFormat, args));
+        }
     }
 }
